The dialogue tests can only give a line one action, so no case covers a line that does something when the NPC says it and something else when the player clicks on. A mistake that fired both at once, or dropped one, would go unnoticed. Let test lines carry several actions, and cover a line with one NPC action and one player action. Each must raise its own state and hand out its own quest at its own moment, whichever comes first in the list. The existing quest case must keep every check it has.

The helper that builds a dialogue line takes one NodeAction and writes it into the node's "actions" field as a list holding just that element. The field itself is a list, so the asset is meant to carry several actions, yet no test can express that through the helper. The limit sits in the helper's signature and in the one statement that wraps the action.

That matters because an action has a moment as well as a name. The quest theory passes its byPlayer argument into isPlayerAction and asserts givenWhenShown right after F is held, then clicks. So one kind of action is expected as the line appears and the other only on the click. Each run has one kind alone, and nothing checks that the two stay apart when they share a line.

Two plausible faults slip through today. A manager that looks only at the first entry of the list passes the theory, since the first entry is the only one. So does a manager that lets the first action's flag decide for the whole list. Both go wrong as soon as a line offers something when spoken and settles something else when the player moves on.

The smallest honest fix in the helper is to take an array of actions and store it as a list in the order passed. I prefer this to keeping the single parameter and adding a second one beside it, because two parameters writing the same field raise the question of which wins. The helper is private to the test class, so the only call that names the old parameter is the one in the quest theory, and it becomes a one-element array.

The default stays null and the null check stays, so a line built without actions still leaves the field alone and the asset keeps its own default. An empty array would write an empty list, which differs from not writing at all, but nobody passes one and the meaning is natural. The summary above the helper says a single action is wrapped in a one-element list; that stops being true, so it now speaks of the order in which the actions are stored.

The second obstacle is the scene setup. The theory builds one state, puts it into the state machine, then assembles a quest board: an inactive object, a quest giver with its quest and manager, a listener with its channel and entries, and finally activation. A case with two states needs two of these chains. Copying some fifteen lines twice more would bury what the new case is about, so I move the setup into two helpers and let both tests use them.

One helper, KnownStates, takes state names, creates one state for each, writes them all to the machine's "states" field and returns them in the same order. It has to write them together: setting the field replaces the whole list, so a helper adding one state per call this way would leave only the last one known. The other, QuestBoard, takes a state and a quest ID and builds a board for exactly that pair.

The order inside the board setup is deliberate and I keep it. The object is inactive while fields are written and is switched on only when the listener has its channel and entries. The listener probably subscribes when it is enabled, so activating early would risk a subscription against an empty channel. The comment explaining this moves along with the code.

I use two boards with one entry each rather than one board with two entries. Each board then listens on the same channel but names only its own state, so the new case also notices a listener that reacts to any state at all. With a single board that fault would also show, but the helper would need pairs of arguments and would read worse in the theory, which wants only one.

The new case is a theory over the order of the two actions. With playerActionFirst false the list is OfferQuest, an NPC action, then AcceptQuest, a player action; with true the array is reversed in place. I use System.Array.Reverse because it works on the array itself and leaves no doubt about which Reverse overload is chosen. Either order alone separates a manager that checks every action from one that trusts the first, and running both holds the manager to the same results whichever action comes first.

Take the false row. After F is held, q.offered must be in progress, q.accepted must not be, and the current state must be the OfferQuest one. After one click q.accepted must be in progress and the current state must be the AcceptQuest one. The true row expects exactly the same results from the swapped list. Under the present helper neither row can be written, because only one of the two actions fits into the line.

For the existing theory the values do not move. With byPlayer false the action is named OfferQuest, the only known state has that name, and q.board is expected as soon as the line appears; with byPlayer true it is expected only after the click. The state is still held in offer, so the later comparison with the machine's current state works as before. All of its assertions stay, and only the preparation above them gets shorter.

The theory's summary deserves a correction at the same time. It speaks of an NPC line and a player line, but the line is built without byPlayer, so the NPC speaks it in every run and only the action's flag varies. That distinction carries the new case, where one line holds both kinds, so the summary should say that the action's mark decides and not the speaker.

What I still have to check by running it is that the manager really goes through the whole list at each moment and that the quest manager accepts two quests from two givers side by side. Both are probably so, given that the field is a list and quests are looked up by ID. If the first turns out false, the case has found precisely the fault it is there for. I do not assert what happens when a conversation is abandoned with a player action pending, since nothing in this setup says which outcome is intended.

@@ -39,16 +39,16 @@
 
     /// <summary>
     /// By default the NPC speaks, with no condition and no action. The condition and action fields
-    /// are written only when given, so otherwise the asset keeps its own defaults. A single action
-    /// is wrapped in a one-element list.
+    /// are written only when given, so otherwise the asset keeps its own defaults. The actions are
+    /// stored in the order passed.
     /// </summary>
     static DialogueNodeBasic Line(string name, bool byPlayer = false, Condition.Condition condition = null,
-        NodeAction action = null, params string[] children)
+        NodeAction[] actions = null, params string[] children)
     {
         var line = Node<DialogueNodeBasic>(name, children);
         EngineHost.SetField(line, "isPlayerSpeaking", byPlayer);
         if (condition != null) EngineHost.SetField(line, "condition", condition);
-        if (action != null) EngineHost.SetField(line, "actions", new List<NodeAction> { action });
+        if (actions != null) EngineHost.SetField(line, "actions", actions.ToList());
         return line;
     }
 
@@ -83,6 +83,42 @@
     /// </summary>
     static void Click() => Fixtures.Run("key Mouse0");
 
+    /// <summary>
+    /// Replaces the states the dialogue state machine knows with one new state per name, returned
+    /// in the order of the names. All states a test needs must be named in one call.
+    /// </summary>
+    static DialogueState[] KnownStates(params string[] names)
+    {
+        var states = names.Select(name =>
+        {
+            var state = ScriptableObject.CreateInstance<DialogueState>();
+            state.name = name;
+            return state;
+        }).ToArray();
+        EngineHost.SetField(Field<DialogueStateMachine>(Dialogues, "dialogueStateMachine"), "states", states.ToList());
+        return states;
+    }
+
+    /// <summary>
+    /// The scene's quest board: on the state, its UnityEvent calls the quest giver.
+    /// </summary>
+    static void QuestBoard(DialogueState state, string questID)
+    {
+        var board = new GameObject("QuestBoard");
+        // The board stays inactive while its components' fields are written, and is switched on
+        // only once the listener has its channel and entries.
+        board.SetActive(false);
+        var giver = board.AddComponent<QuestGiverSingleFixed>();
+        EngineHost.SetField(giver, "quest", QuestTests.NewQuest<NormalQuest>(questID));
+        EngineHost.SetField(giver, "questManager", Mainframe.code.QuestManager);
+        var entry = new DialogueStateListenerEntry { state = state, unityEvent = new UnityEvent() };
+        entry.unityEvent.AddListener(giver.GiveQuest);
+        var listener = board.AddComponent<DialogueStateListener>();
+        EngineHost.SetField(listener, "channel", Field<DialogueEventChannel>(Dialogues, "dialogueEventChannel"));
+        EngineHost.SetField(listener, "entries", new[] { entry });
+        board.SetActive(true);
+    }
+
     [Fact]
     public void TalkingToAnNpcHidesTheHudWhileTheLinesRunAndShowsItAfter()
     {
@@ -119,8 +155,9 @@
         (T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
 
     /// <summary>
-    /// An NPC line's action fires as the line appears, so the quest is given before any click. A
-    /// player line's action fires only on the click, so the quest arrives after it.
+    /// An NPC action fires as the line appears, so the quest is given before any click. A player
+    /// action fires only on the click, so the quest arrives after it. The action's own mark decides
+    /// this: the NPC speaks the line in both cases.
     /// </summary>
     [Theory]
     [InlineData(false, true)]
@@ -128,25 +165,11 @@
     public void ALineActionRaisesItsStateAndTheSceneListenerHandsOutTheQuest(bool byPlayer, bool givenWhenShown)
     {
         EnterWorld();
-        var offer = ScriptableObject.CreateInstance<DialogueState>();
-        offer.name = "OfferQuest";
         // The action's actionName "OfferQuest" matches this single state's name.
-        EngineHost.SetField(Field<DialogueStateMachine>(Dialogues, "dialogueStateMachine"), "states", new List<DialogueState> { offer });
-        // The scene's quest board: on the state, its UnityEvent calls the quest giver.
-        var board = new GameObject("QuestBoard");
-        // The board stays inactive while its components' fields are written, and is switched on
-        // only once the listener has its channel and entries.
-        board.SetActive(false);
-        var giver = board.AddComponent<QuestGiverSingleFixed>();
-        EngineHost.SetField(giver, "quest", QuestTests.NewQuest<NormalQuest>("q.board"));
-        EngineHost.SetField(giver, "questManager", Mainframe.code.QuestManager);
-        var entry = new DialogueStateListenerEntry { state = offer, unityEvent = new UnityEvent() };
-        entry.unityEvent.AddListener(giver.GiveQuest);
-        EngineHost.SetField(board.AddComponent<DialogueStateListener>(), "channel", Field<DialogueEventChannel>(Dialogues, "dialogueEventChannel"));
-        EngineHost.SetField(board.GetComponent<DialogueStateListener>(), "entries", new[] { entry });
-        board.SetActive(true);
+        var offer = KnownStates("OfferQuest")[0];
+        QuestBoard(offer, "q.board");
         var action = new NodeAction { actionName = "OfferQuest", isPlayerAction = byPlayer };
-        Npc(NewDialogue(Node<DialogueNodeStart>("start", "line"), Line("line", action: action)));
+        Npc(NewDialogue(Node<DialogueNodeStart>("start", "line"), Line("line", actions: new[] { action })));
 
         Fixtures.Run("hold F 0.1");
         Assert.Equal(givenWhenShown, Mainframe.code.QuestManager.CheckHasInProgressQuestByQuestID("q.board"));
@@ -155,6 +178,38 @@
         Assert.True(Mainframe.code.QuestManager.CheckHasInProgressQuestByQuestID("q.board"));
         // The raised state is still current after the conversation ends.
         Assert.Same(offer, Field<DialogueStateMachine>(Dialogues, "dialogueStateMachine").CurrentState);
+    }
+
+    /// <summary>
+    /// One line carries an NPC action and a player action, each with its own state and quest. The
+    /// order of the two in the line's list must not matter.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALineWithBothKindsOfActionRaisesEachStateAtItsOwnMoment(bool playerActionFirst)
+    {
+        EnterWorld();
+        var states = KnownStates("OfferQuest", "AcceptQuest");
+        QuestBoard(states[0], "q.offered");
+        QuestBoard(states[1], "q.accepted");
+        var actions = new[]
+        {
+            new NodeAction { actionName = "OfferQuest", isPlayerAction = false },
+            new NodeAction { actionName = "AcceptQuest", isPlayerAction = true },
+        };
+        if (playerActionFirst) System.Array.Reverse(actions);
+        Npc(NewDialogue(Node<DialogueNodeStart>("start", "line"), Line("line", actions: actions)));
+
+        // Only the NPC's action has fired while the line is showing.
+        Fixtures.Run("hold F 0.1");
+        Assert.True(Mainframe.code.QuestManager.CheckHasInProgressQuestByQuestID("q.offered"));
+        Assert.False(Mainframe.code.QuestManager.CheckHasInProgressQuestByQuestID("q.accepted"));
+        Assert.Same(states[0], Field<DialogueStateMachine>(Dialogues, "dialogueStateMachine").CurrentState);
+
+        Click();
+        Assert.True(Mainframe.code.QuestManager.CheckHasInProgressQuestByQuestID("q.accepted"));
+        Assert.Same(states[1], Field<DialogueStateMachine>(Dialogues, "dialogueStateMachine").CurrentState);
     }
 
     [Theory]
